A track carries its number, its disc number and the album's disc count, but nothing says how these combine into a place on the album. Track numbers start again on each disc, so sorting a multi-disc album by track number mixes the discs, and a bare "5" is ambiguous. Provide one shared album order: disc, then track number, then title ignoring case. A missing disc number counts as the first disc, and unnumbered tracks come last on their disc. Also provide a short position text such as "2-05", or "05" on single-disc albums. Existing track implementations must keep compiling.

The track interface exposes TrackNumber, DiscNumber and DiscCount as three plain integers, each described on its own. The description of DiscNumber even says why it exists, since albums sometimes span several discs. What is absent is any statement of how the numbers work together, so each piece of code that wants to list an album properly has to work that out for itself.

The obvious shortcut is to sort by TrackNumber, and that is wrong as soon as there is a second disc. Take three tracks: disc 1 track 1, disc 1 track 2 and disc 2 track 1. Sorting on TrackNumber alone ties the two openers and pushes disc 1 track 2 behind both, so a stable sort gives 1/1, 2/1, 1/2. The order I want is 1/1, 1/2, 2/1, which needs the disc as the leading key.

The second trap is the missing number. These properties are int and not int?, so an untagged track has no way to say that it lacks a number except through a value that is not a real position, most probably 0. Under a naive ascending sort that 0 goes ahead of track 1, and an untagged bonus track opens the album. I treat anything of 0 or below as missing and rank it as int.MaxValue, so it lands after the numbered tracks of its disc.

A missing disc number needs the opposite treatment. Many single-disc albums probably leave that tag out, and an album can easily have it on some files and not on others. If 0 were kept as a disc of its own, a track with disc 0 and number 5 would jump ahead of disc 1 track 1. Reading a missing disc as disc 1 keeps such an album in one run, and on an album where no track has a disc number it changes nothing.

Once disc and number are equal, I fall back on the title. That matters mostly for the unnumbered tracks, which all share the same rank and would otherwise come out in whatever order they went in. I compare with OrdinalIgnoreCase and not with the current culture, because the order of an album should not differ between two machines with different language settings. string.Compare also copes with a null title, so an untitled track needs no special branch.

Where to put this is the main design question. Adding members to IMusicTrack would be the most discoverable place, but MusicTrack implements the interface in both the media library and the media source library, and there may be further implementations in tests. Every one of them would have to supply the same logic. Default bodies on the interface would avoid that, but they depend on the language version and target framework, which I would still have to check. A comparer and extension methods built on the existing properties leave every implementation alone.

I make the order an IComparer<IMusicTrack> because that fits every sorting call in the standard library, whether List.Sort, a sorted set or OrderBy. It has no state, so a single Instance and a private constructor are enough. For the common case of taking a sequence of tracks, InAlbumOrder wraps OrderBy with that comparer. OrderBy is stable, so two tracks that agree on disc, number and title keep their incoming order, and the source collection itself is not rearranged.

The comparer deliberately ignores the album. Comparing albums would mean choosing an order for IMusicAlbum, which is a separate decision with its own questions about compilations and album artists. The consequence is that a mixed list interleaves its albums, so the description tells the caller to group by album first. It also means that a sorted set built on this comparer treats two tracks from different albums with the same disc, number and title as one entry, which is another reason to state the limit plainly.

Sorting fixes the sequence but not what the user reads. A correctly ordered two-disc album still shows 1, 2, 1, 2 if only the track number is printed. So the same place should also produce a compact text: the disc, a hyphen and the track number padded to two digits. Disc 2 track 5 gives "2-05", where TrackNumber today gives only 5. On a single-disc album the disc would be noise, and the text is just "05".

Deciding when the disc belongs in the text takes a little care. DiscCount above 1 is the straightforward signal, but tags can be incomplete, and a track that says disc 2 with a count of 0 is plainly on a multi-disc album. So a disc number above 1 is enough by itself, and disc 1 is shown only when the count is above 1. Disc 1 of 1 therefore stays "05", and disc 1 of 2 becomes "1-05".

There is one intentional difference between the order and the text. For ordering, a missing disc has to go somewhere, and the first disc is the sensible guess. In the text I do not print that guess: a track with no disc number on an album of two discs shows "05" and not "1-05", since the track itself never names a disc. A track without a number gives an empty string for the same reason, because any digits there would be invented. Numbers of 100 and above simply print in full, as the padding is only a minimum.

A comparer may be handed null entries, and the framework convention is that null sorts before everything else and equals itself. I follow that inside Compare so that a sort does not fail partway through a list. The position text reads the track directly, because asking for the position of no track has no sensible answer. The comparison is a chain of independent keys, each with a consistent total order, so the result is transitive as sorting algorithms require.

The descriptions of Title, TrackNumber, DiscNumber and DiscCount should carry the rules too. Someone reading TrackNumber is exactly the person about to sort by it, so that is where the warning about numbers restarting per disc is worth most. The properties keep their types and names. The new code needs System.Collections.Generic for the comparer and System.Linq for OrderBy, while StringComparison can be written with its System prefix.

Tests should pin the three-track example in a shuffled input, a disc number of 0 sorting among disc 1 tracks, and a track number of 0 sorting after track 12 of its disc but before disc 2. Two unnumbered tracks titled "alpha" and "Beta" should come out in that order, which an ordinal comparison that respects case would reverse. For the text, the cases worth fixing are disc 2 of 2, disc 1 of 1, disc 1 of 2, disc 2 with a count of 0, no disc number with a count of 2, and no track number at all.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Torrora.Common.Filesystem;
 using Torrora.Application.Utilities.IdResolution;
 
@@ -7,6 +9,7 @@
     public interface IMusicTrack : IDiscreteMediaItem, IMatchableMediaItem, IMediaItemStatus, ISupportingItem
     {
         /// <summary>Returns the name of the track.</summary>
+        /// <remarks>Decides the album order between tracks that share a disc and a track number, or that have no track number.</remarks>
         /// <returns>Returns the name of the track.</returns>
         string Title { get; }
 
@@ -37,6 +40,10 @@
         int LengthInSecs { get; }
 
         /// <summary>Returns the track number of this track in the album that it is part of.</summary>
+        /// <remarks>
+        /// Numbers start again on each disc, so this alone does not order an album; use <see cref="AlbumOrderComparer"/>.
+        /// A value of 0 or below is treated there as a missing number.
+        /// </remarks>
         /// <returns>Returns the track number of this track in the album that it is part of.</returns>
         int TrackNumber { get; }
 
@@ -45,10 +52,12 @@
         int TrackCount { get; }
 
         /// <summary>Returns the disc number of this track, since in certain cases albums span over multiple discs.</summary>
+        /// <remarks>A value of 0 or below is treated as the first disc by <see cref="AlbumOrderComparer"/>.</remarks>
         /// <returns>Returns the disc number of this track.</returns>
         int DiscNumber { get; }
 
         /// <summary>Returns the total number of discs for the album containing this track.</summary>
+        /// <remarks>Can be lower than <see cref="DiscNumber"/> when the track's metadata is incomplete.</remarks>
         /// <returns>Returns the total number of discs for the album containing this track.</returns>
         int DiscCount { get; }
 
@@ -111,6 +120,50 @@
         IMatchSignature MetadataSignature { get; }
 
         bool HasMatchingMetaData(IMusicTrack otherTrack);
+    }
+
+    /// <summary>
+    /// Puts the tracks of one album in playing order: by disc, then by track number, then by title.
+    /// The album itself is not compared, so group tracks from several albums by album first.
+    /// </summary>
+    public sealed class AlbumOrderComparer : IComparer<IMusicTrack>
+    {
+        /// <summary>The comparer has no state, so this one instance serves every caller.</summary>
+        public static readonly AlbumOrderComparer Instance = new AlbumOrderComparer();
+
+        private AlbumOrderComparer()
+        {
+        }
+
+        /// <summary>Compares two tracks by their place on the album. Null sorts before any track.</summary>
+        public int Compare(IMusicTrack x, IMusicTrack y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int result = GetDiscRank(x).CompareTo(GetDiscRank(y));
+            if (result == 0)
+                result = GetTrackRank(x).CompareTo(GetTrackRank(y));
+            if (result == 0)
+                result = string.Compare(x.Title, y.Title, System.StringComparison.OrdinalIgnoreCase);
+            return result;
+        }
+
+        // A track without a disc number belongs with the first disc.
+        private static int GetDiscRank(IMusicTrack track)
+        {
+            return track.DiscNumber > 0 ? track.DiscNumber : 1;
+        }
+
+        // A track without a track number goes after the numbered tracks of its disc.
+        private static int GetTrackRank(IMusicTrack track)
+        {
+            return track.TrackNumber > 0 ? track.TrackNumber : int.MaxValue;
+        }
     }
 
     /// <summary> Specifies the track type. </summary>
@@ -126,4 +179,30 @@
         Unknown = ITunesRemote,
         Content = File,
     };
+
+    /// <summary>Helpers for the place of a track on its album.</summary>
+    public static class MusicTrackAlbumPositionExtensions
+    {
+        /// <summary>Returns the tracks of one album in the order of <see cref="AlbumOrderComparer"/>.</summary>
+        public static IEnumerable<IMusicTrack> InAlbumOrder(this IEnumerable<IMusicTrack> tracks)
+        {
+            return tracks.OrderBy(track => track, AlbumOrderComparer.Instance);
+        }
+
+        /// <summary>
+        /// Returns a short text for the track's place on its album: "2-05" for track 5 on disc 2, or
+        /// "05" when the album has one disc or the track names none. Empty without a track number.
+        /// </summary>
+        public static string GetAlbumPositionText(this IMusicTrack track)
+        {
+            if (track.TrackNumber <= 0)
+                return string.Empty;
+
+            string number = track.TrackNumber.ToString("D2");
+
+            // A disc number above 1 shows a multi-disc album even if the disc count is missing.
+            bool showDisc = track.DiscNumber > 1 || (track.DiscNumber == 1 && track.DiscCount > 1);
+            return showDisc ? track.DiscNumber + "-" + number : number;
+        }
+    }
 }
